The top navigation only ever offers the three built-in tabs: Customer Info, Message Queue and Find Answers. Pages such as Admin, Home and Compose select their own NavTopTab value, but nothing in the bar can show them or mark them as the current tab. A page that needs one more tab today has to rewrite the whole tab table. A page should be able to register an extra tab through an `AddTab` call before the tabs are shown. That tab should get the same access-right check, the same markup and the same selected marking as the built-in tabs. Pages that register nothing must render exactly as they do now.

Today ShowTabs builds `tabsHtml` as one concatenated expression. It is an opening `<table class="nav-buttons"><tr>`, then three GenerateTabHTML calls with hard-coded arguments, then the closing `</tr></table>`. Each call checks `page.accessRights.Has(rightName)`. If the right is there, it emits a `<td>` whose anchor has class "on" when the tab is selected and "off" otherwise. The enum has many more members than those three, and we know pages construct NavTop with Admin, Home and Compose. For those pages every rendered tab comes out "off", and there is no way to add the tab they represent. The cause is simply that the tab list is fixed inside the expression.

The smallest useful extension is to let the NavTop instance hold a list of extra tab definitions. They are filled by a public AddTab method and rendered after the built-in three. AddTab takes the NavTopTab the tab stands for, followed by the same strings GenerateTabHTML already takes: tabClass, tabID, tabUrl, rightName, imgAlt and id. ShowTabs then works out `selected` as `whichTab == tab.whichTab`. That is the same comparison the built-in tabs use, so an extra tab is marked "on" exactly when the page was built with its enum value. The file already imports System.Collections, so an ArrayList of a small private ExtraTab class holds the definitions without new dependencies.

I considered adding more hard-coded GenerateTabHTML lines for Admin and the others. That would force every installation to carry those rights and, more importantly, `page.tabUrls` entries that may not exist, since the URL lookup happens as soon as the right is granted. Registering tabs per page keeps that responsibility with the page that knows its own URL key. Another option was to let callers overwrite `tabsHtml` after ShowTabs. That bypasses the access-right check and duplicates the markup format, which is exactly what GenerateTabHTML exists to centralise.

To keep existing output byte-for-byte the same, I split the expression. The three built-in calls go into a local `cells` string, the extra tabs are appended in registration order, and then `tabsHtml` is assembled from the same opening literal, `cells` and the same closing literal. The `<table>` literal line keeps its trailing space and the surrounding newlines stay where they were. The Blank handling after the block is untouched, so a Blank page still discards the whole table, extra tabs included. Login and logout flags and the greeting are computed independently and do not change. The header comment says ShowTabs "builds a table of three tabs", which becomes false and needs updating. AddTab's own comment should say it must run before ShowTabs, because tabs added afterwards are not rendered until ShowTabs runs again.

Some edge cases remain. An extra tab whose right is missing yields an empty string, like the built-ins, so its cell is simply left out. An extra tab whose right is granted but whose `tabUrl` key is absent from `page.tabUrls` behaves the same way a built-in tab would with a bad key. That is the caller's contract, not something to paper over here. Registering the same tab twice renders it twice. I'm not deduplicating, because callers may legitimately want two tabs tied to one enum value. Registering an extra tab with a built-in value such as FindAnswers marks both "on" when that page is selected. That follows directly from the shared comparison.

Take a page built with NavTopTab.Admin whose rights include Tab.Top.CustomerInfo and Tab.Top.Admin. Currently `tabsHtml` holds a single cust-info cell with class "off" and nothing marks the admin page. After the page calls AddTab(NavTopTab.Admin, "admin", "admin", "admin-home", "Tab.Top.Admin", "Admin", "tabAdmin"), ShowTabs emits the same cust-info cell followed by an admin cell whose anchor has class "on" and whose href is rootPath plus `tabUrls["admin-home"]`. For a FindAnswers page that never calls AddTab, the foreach runs zero times and the string is identical to what the old expression produced.

A test should pin three things down. First, with no registrations the output equals the current output exactly. Second, a registered tab appears after Find Answers and gets "on" only for its own enum value. Third, a registered tab without its right is omitted, and a Blank page still yields an empty `tabsHtml` regardless of registrations.

@@ -1,8 +1,9 @@
 /*
  * Builds the top navigation markup and greeting for a page. The constructor records which tab is
  * selected. ShowTabs must then run to fill the public fields: it sets the login and logout flags,
- * builds a table of three tabs and sets the greeting. It calls GenerateTabHTML once per tab, which
- * drops any tab the page's access rights don't grant.
+ * builds a table of the three built-in tabs followed by any tabs registered with AddTab, and sets
+ * the greeting. It calls GenerateTabHTML once per tab, which drops any tab the page's access rights
+ * don't grant.
  */
 using System.Collections;
 using System.Web;
@@ -19,15 +20,36 @@
 		{
 			Default, CustomerInfo, MessageQueue, FindAnswers, AskAQuestion, MyAccount, Admin, None, Blank, Home, Compose
 		}
+		private class ExtraTab
+		{
+			public NavTopTab whichTab;
+			public string tabClass, tabID, tabUrl, rightName, imgAlt, id;
+		}
 		public NavTopTab whichTab;
 		public bool showLogout;
     public string tabsHtml = "{0}";
     public bool showLogin = true;
 		public string helloMessage = "";
+		private ArrayList extraTabs = new ArrayList();
 
 		public NavTop(NavTopTab whichTab)
 		{
 			this.whichTab = whichTab;
+		}
+
+		// Registers a tab to render after the built-in ones; call it before ShowTabs. The tab is
+		// selected when tab matches the page's whichTab, and it needs rightName like the others.
+		public void AddTab(NavTopTab tab, string tabClass, string tabID, string tabUrl, string rightName, string imgAlt, string id)
+		{
+			ExtraTab extra = new ExtraTab();
+			extra.whichTab = tab;
+			extra.tabClass = tabClass;
+			extra.tabID = tabID;
+			extra.tabUrl = tabUrl;
+			extra.rightName = rightName;
+			extra.imgAlt = imgAlt;
+			extra.id = id;
+			extraTabs.Add(extra);
 		}
 
     public void ShowTabs(PageCommon page)
@@ -37,11 +59,19 @@
 			showLogin = !(page.loggedIn.isLoggedIn || whichTab == NavTopTab.Blank);
 			showLogout = page.loggedIn.isLoggedIn && whichTab != NavTopTab.Blank;
 
+			string cells = GenerateTabHTML(page, whichTab == NavTopTab.CustomerInfo, "cust-info", "custinfo", "cust-info-search", "Tab.Top.CustomerInfo", "Customer Info", "tabCustomerInfo") 
+    + GenerateTabHTML(page, whichTab == NavTopTab.MessageQueue, "message-queue", "messagequeue", "messagequeue-myqueue", "Tab.Top.MessageQueue", "Message Queue", "tabMessageQueue")
+    + GenerateTabHTML(page, whichTab == NavTopTab.FindAnswers, "find-answers", "findanswers", "find-answers", "Tab.Top.FindAnswers", "Find Answers", "tabFindAnswers");
+			// Tabs registered through AddTab follow the built-in ones, in the order they were added,
+			// and go through the same access-right check.
+			foreach (ExtraTab tab in extraTabs)
+			{
+				cells += GenerateTabHTML(page, whichTab == tab.whichTab, tab.tabClass, tab.tabID, tab.tabUrl, tab.rightName, tab.imgAlt, tab.id);
+			}
+
 			tabsHtml = @"
   <table class=""nav-buttons""><tr>" 
-    + GenerateTabHTML(page, whichTab == NavTopTab.CustomerInfo, "cust-info", "custinfo", "cust-info-search", "Tab.Top.CustomerInfo", "Customer Info", "tabCustomerInfo") 
-    + GenerateTabHTML(page, whichTab == NavTopTab.MessageQueue, "message-queue", "messagequeue", "messagequeue-myqueue", "Tab.Top.MessageQueue", "Message Queue", "tabMessageQueue")
-    + GenerateTabHTML(page, whichTab == NavTopTab.FindAnswers, "find-answers", "findanswers", "find-answers", "Tab.Top.FindAnswers", "Find Answers", "tabFindAnswers")
+    + cells
     + @"
   </tr></table>
 ";
